The full IP configuration reply is only partly checked. The IP address, subnet mask and gateway are normalized through IPAddress.Parse, but the MAC address is passed to the target exactly as the device sends it. A malformed value therefore gets stored without complaint. A well-formed one may use hyphens or lower case and so not match MACs read elsewhere.

The MAC field should get the same treatment as the other address fields. An empty MAC stays allowed. A non-empty MAC must be six hex octets and is stored in one canonical form. Otherwise the whole reply is rejected and the target stays unchanged.

Today `validate` takes the eight reply fields and handles them unevenly. The DHCP field must be "ON" or "OFF", in any case. The IP address and subnet mask go through `IPAddress.Parse(...).ToString()`, and so does the gateway when it is not empty. The MAC address in `Fields[0]` is copied straight into `macAddress`, under a comment that says all fields may be empty. Whatever the device returns in that position ends up in `IIpConfigAll.Set`: an empty string, a hyphenated address, lower-case hex, or something that is not a MAC at all.

That is the gap. The header comment already promises that address fields are normalized and that a bad field rejects the reply. The MAC is an address field too, and it escapes both rules.

I want a non-empty MAC to be checked and brought into one canonical form: six upper-case hex octets separated by colons. An empty MAC stays legal, because the existing comment says the field may be empty and the device may legitimately report nothing there.

The accepted inputs are the common notations:
- twelve hex digits with no separator;
- seventeen characters with a colon or hyphen at every third position (indices 2, 5, 8, 11, 14), the same separator throughout.

Anything else makes `validate` return false before `Set` is reached, so the target stays unchanged. That matches how a bad DHCP value or a bad IP is already handled.

I considered `System.Net.NetworkInformation.PhysicalAddress.Parse`, since it sits next to `IPAddress`. Which separators it accepts differs between framework versions, though. Its `ToString()` also yields bare hex without separators, which is not the form I want to store. A small private static helper, `TryNormalizeMacAddress`, keeps the rules explicit and independent of the runtime.

The helper returns a bool and hands back the normalized string through an out parameter. It checks hex with `Uri.IsHexDigit` from `System` and builds the result with a `StringBuilder`, which needs a `using System.Text;`. The separator character becomes a private const next to `_ipConfigAll`, so the canonical form is written down in one place.

For the seventeen-character form:
- The helper first checks that the character at index 2 is ':' or '-'.
- It then checks that every third position holds that same character.
- It strips the separator and requires exactly twelve remaining characters. This catches a separator that also turns up in a digit position.
- Each of those characters must be a hex digit.

The output inserts a colon before every even index except the first and upper-cases each digit with `char.ToUpperInvariant`. A mixed input like "00:1A-2B:..." fails the every-third-position check. A fifteen-character string fails the length test. "GG:..." fails the hex test.

Where the call sits matters. I call the helper inside the existing try block, before the DHCP switch, and return false when it fails. The host and domain name assignments stay as they are, under a comment that now speaks only of them. If `Fields[0]` were ever null, the resulting exception lands in the existing catch and also yields false, so no new failure mode escapes. The order of field reads changes slightly, but every read is a plain array access, so that has no visible effect.

Three examples:
- Reply "00-1a-2b-3c-4d-5e;host;dom;ON;192.168.1.10;255.255.255.0;;0", split as the base class does. Today `Set` receives the MAC "00-1a-2b-3c-4d-5e" verbatim. With the helper it receives "00:1A:2B:3C:4D:5E"; everything else is identical.
- Same reply with "n/a" as the first field. Today validation succeeds and "n/a" is stored as the MAC. Now the length check fails, `validate` returns false, and `_ipConfigAll` keeps its previous values.
- A reply whose first field is empty behaves exactly as before: the helper returns true with an empty string.

Callers construct the command with an `IIpConfigAll` and add it to a command list. The constructor, the transmitted `IP_CONFIG_ALL?` text and the eight-field shape are untouched, so nothing changes on the wire. The caller-visible differences are the two just described:
- MACs now arrive in `Set` in colon-separated upper case;
- replies with a malformed non-empty MAC are rejected.

Both have to be stated in the header comment, which I rewrite to say so.

Tests should cover each input form:
- colon-separated lower case;
- hyphen-separated;
- twelve bare digits.

Each should normalize to the same colon form. Tests should also check that an empty MAC is still accepted and stored empty. They should confirm that a mixed separator, a wrong length, a non-hex character and a separator in a digit position each make `validate` return false and leave the target untouched. An existing valid reply with a colon upper-case MAC must keep producing identical `Set` arguments.

@@ -1,12 +1,14 @@
 /*
  * Builds the request for the device's full IP configuration, and in validate parses the reply into
  * the IIpConfigAll given to the constructor. The reply must have eight fields, the last being "0".
- * Address fields are normalized through IPAddress.Parse, and any parse exception or unknown DHCP
- * value rejects the reply. The target object is written only after every field has parsed, so a
- * rejected reply leaves it unchanged.
+ * Address fields are normalized through IPAddress.Parse, and a non-empty MAC address is normalized
+ * to six upper case hex octets separated by colons. Any parse exception, malformed MAC address or
+ * unknown DHCP value rejects the reply. The target object is written only after every field has
+ * parsed, so a rejected reply leaves it unchanged.
  */
 using System;
 using System.Net;
+using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Extras.NetworkSettings.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.NetworkSettings.GetCommands
@@ -14,6 +16,9 @@
     internal class GetIpConfigAllCmd : Command
     {
         private IIpConfigAll _ipConfigAll;
+
+        // Separator used in the normalized MAC address.
+        private const char MacSeparator = ':';
 
         public GetIpConfigAllCmd(IIpConfigAll aIpConfigAll)
             : base(aIpConfigAll)
@@ -65,10 +70,16 @@
             // Try parse fields.
             try
             {
-                // All fields may be empty.
-                macAddress = Fields[0];
+                // Host name and domain name may be empty.
                 hostname = Fields[1];
                 domainname = Fields[2];
+
+                // The MAC address may be empty; otherwise it must be six hex octets and is
+                // normalized to upper case with colon separators.
+                if (!TryNormalizeMacAddress(Fields[0], out macAddress))
+                {
+                    return false;
+                }
 
                 // Only DHCP on/off and therefore the other fields are required.
                 switch (Fields[3].ToUpper())
@@ -106,6 +117,68 @@
             this._ipConfigAll.Set(hostname, domainname, macAddress, onoff, ipaddress, subnetmask, standardgateway);
             return true;
         }
+
+        // Accepts twelve hex digits, either bare or separated by ':' or '-' after every octet.
+        // An empty value is accepted and stays empty.
+        private static bool TryNormalizeMacAddress(string aMacAddress, out string aNormalized)
+        {
+            aNormalized = string.Empty;
+
+            if (aMacAddress == string.Empty)
+            {
+                return true;
+            }
+
+            string digits;
+            if (aMacAddress.Length == 17)
+            {
+                char separator = aMacAddress[2];
+                if (separator != ':' && separator != '-')
+                {
+                    return false;
+                }
+
+                // Every third character must be the same separator.
+                for (int i = 2; i < aMacAddress.Length; i += 3)
+                {
+                    if (aMacAddress[i] != separator)
+                    {
+                        return false;
+                    }
+                }
+                digits = aMacAddress.Replace(separator.ToString(), string.Empty);
+            }
+            else if (aMacAddress.Length == 12)
+            {
+                digits = aMacAddress;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder(17);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    return false;
+                }
+                if (i > 0 && i % 2 == 0)
+                {
+                    builder.Append(MacSeparator);
+                }
+                builder.Append(char.ToUpperInvariant(digits[i]));
+            }
+
+            aNormalized = builder.ToString();
+            return true;
+        }
         
     }
 }
